Picking a pending weighing to edit only works with a mouse double-click on the grid. Operators working from the keyboard can move through the rows with the arrow keys, but pressing Enter just jumps to the next row and loads nothing. Enter on a grid row should open that record in the editor exactly as a double-click does, including enabling Save, and should not move the selection.

Today the only path from the grid to the editor is dataGridView1_CellDoubleClick. It reads cTransactionBindingSource.Current, returns early when that is null, and looks the record up through GetTruck with the row's truck_id and ws_internal_id. When a match is found it seeds ws_external_id, calls show_data and enables btn_save. No other entry point does this work. A keyboard user can select a row, but Enter in a DataGridView moves to the next row by default. So the highlighted record never reaches the editor, and Save stays disabled because clear() turned it off.

I want the double-click body in one place that both gestures share. I will move it unchanged into a private load_current_row(). The double-click handler becomes a one-line call to it, and a new dataGridView1_KeyDown handler calls it for Enter. A copy of the body inside the key handler would let the two paths drift apart, for example if the ws_external_id seeding changed in one and not the other. KeyDown is the right event because DataGridView raises it before its own Enter processing when no cell is being edited. Setting e.Handled and e.SuppressKeyPress stops the grid moving to the next row, so Current still points at the row the user chose. KeyPress would come too late to stop that move.

The handler needs wiring, and the grid's other events are probably hooked up in the designer file, which I am not touching. The form has two constructors, and the Load event is attached in both. Subscribing in each would repeat the line, so I attach the KeyDown handler once at the top of frmFirstTime_Load, before the try block. A database failure inside the try then cannot leave the key unwired. Load runs once per form instance, so the handler is not attached twice. The callers create the form with the parameterless constructor, as a child of the main window or inside using blocks in the tests, and none of that changes.

For edge cases, I only act on Enter with no modifier keys, so Shift+Enter and Ctrl+Enter keep the grid's own behaviour. On an empty grid Current is null and load_current_row returns without doing anything, the same as a double-click. The key is still suppressed there, which is harmless. A double-click on a header cell still loads the current row as it does now, because the shared method does not look at the clicked cell.

As an example, take a grid with the selection on the second row, for truck "70-1234" with internal id "W0002". Today Enter moves the selection to the third row, the editor keeps showing whatever it showed before, and Save stays disabled. With the new handler, Enter leaves the selection on "W0002", fills the editor through show_data, copies that record's ws_external_id into the field the reference dialog reads, and enables Save. A test should check this, and also that Enter on an empty grid leaves Save disabled and the editor fields as clear() set them.

@@ -54,6 +54,9 @@
         /// </summary>
         void frmFirstTime_Load(object sender, EventArgs e)
         {
+            // Attached here rather than in both constructors; Load runs once per form, and this
+            // sits outside the try so a failed query cannot leave Enter unhandled.
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
 
             try
             {
@@ -151,8 +154,28 @@
 
         void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Current is null when the bound table has no rows, so a double-click on an empty grid
-            // does nothing.
+            load_current_row();
+        }
+
+        /// <summary>
+        /// Enter on the grid loads the current row into the editor, the same as a double-click.
+        /// The key is consumed so the grid does not move the selection to the next row.
+        /// </summary>
+        void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            load_current_row();
+        }
+
+        /// <summary>
+        /// Shows the grid's current row in the editor and enables Save when its record is found.
+        /// </summary>
+        void load_current_row()
+        {
+            // Current is null when the bound table has no rows, so a double-click or Enter on an
+            // empty grid does nothing.
             var row = (DataRowView)cTransactionBindingSource.Current;
             if (row == null) return;
             // The truck and internal id together pick the record out of the bound table.
